After a league load, the player's own standing and the player's own row in the league ranking can disagree. The standing always shows the account's current nickname and level and the arena's current ban hero, while the ranking row shows whatever the server sent for that player. Someone who has just levelled up or changed their ban hero can therefore see two versions of themselves from one load. We want the player's own ranking row to show the same nickname, level and ban hero as the standing. Other players' rows, ranks, trophies and the league-change status should stay as the server reports them.

Recv turns one reply into two views of the same player. The top level becomes CurMyInfo, and after ReadRank has read it, the sequence number, nickname, level and ban hero are replaced with local values from NetWorkObject, the account and the arena. The entries of the info list become ListLeagueRanking, and each goes straight from ReadRank into the list. If one of those entries is the player, nothing replaces its values, so the two views agree only when the server's copy happens to match the local one.

The existing comment says the replacement is deliberate: CurMyInfo shows the local values whatever the top level held. That reasoning applies just as well to the player's row in the ranking, which is read by the same function from the same layout. The cause is simply that the replacement is written inline for the variable me, so the loop that fills the ranking has no part in it.

Take an account with sequence number 7, nickname "Rin", level 31 and ban hero 4, and a reply whose top level and whose info entry for user 7 both carry level 30 and ban hero 2. Today CurMyInfo ends with level 31 and ban hero 4, while the row for user 7 in ListLeagueRanking keeps level 30 and ban hero 2. With the new lines both show level 31 and ban hero 4. An entry for user 8 at level 30 with ban hero 2 is stored with exactly those values before and after, because its sequence number does not match.

I want the replacement in one place, so I move it into ApplyMyAccount and use it for the top level and for the matching row. Repeating the assignments inside the loop would also work, but then a fifth local value added later could reach one view and miss the other, which is the very fault I am fixing. Putting the replacement into ReadRank is tempting since both paths go through it, but the top level needs it unconditionally and a list entry only on a match, so ReadRank is better left as a plain reader of what the server sent.

Another option is to put CurMyInfo itself into the list in place of the matching entry. I decide against it because that would also swap rank, trophies, attack and defence counts for the top-level figures. Nothing here guarantees that the server fills those identically in both places, and a rank taken from a different snapshot could move the player within the table. The request concerns only the values the client already knows better, so the remaining fields of the row stay as received.

The match is on UserSeq against the m_UserSeq of NetWorkObject, the same value that CurMyInfo already receives. A nickname would be a poor key, since it is one of the values that may be out of date. If the player is not among the entries, no row matches and the ranking is just what the server sent; I do not add a row, because the list is the server's selection. An entry with no user_seq would keep the field's default and could match only if the local number were that same default, which probably happens only before login or in a bare test setup.

ApplyMyAccount returns the row instead of relying on changing its argument in place. SArenaRankInfo may well be a struct, judging by its prefix, and a change made to a by-value parameter would then be lost. Returning the result and assigning it is right for either kind of type. The row is adjusted before it is added to the list for the same reason, and so that the sort sees the final values. SortRank probably orders by rank, in which case the order is unaffected, but whether it also looks at level still has to be checked.

The ranking work moves into LoadRanking, which keeps the present sequence: clear the existing list, fill it, sort it. Keeping the same list object matters in case a screen holds a reference to it, and a missing info list still leaves an empty ranking because the loop condition still tests for null. Recv still sets CurMyInfo first, then eLeagueChange, then the ranking. The arena screen asks for this packet and sends it without arguments, so nothing changes there, and existing checks on LEAGUE_UP and LEAGUE_DOWN rest on the status lines, which I leave alone.

A test should load a reply with two entries, one carrying the local sequence number and one a different number, both with nickname, level and ban hero unlike the account's. It should check that the player's row agrees with CurMyInfo on those three values, that its rank and trophies are still those of the entry, and that the other row is exactly as sent. A second case with no entry for the player should show that the count equals the number of entries sent and that none of them has taken the account's nickname. The local sequence number should be set explicitly in both, so that a default does not produce an accidental match.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The league request: the player's own league standing (CurMyInfo), the league's ranking
 /// (ListLeagueRanking) and the league-change status since the last load (ArenaInfo.eLeagueChange).
+/// The player's own row in the ranking shows the same nickname, level and ban hero as CurMyInfo.
 /// </summary>
 public class NetWork_League_Load : NetWork_Base
 {
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Reads one ranking row field by field. It serves both the reply's top level, which holds the
 	/// player's own row, and each entry of the info list, so both share one layout. league_grade
-	/// arrives as an int and is cast to ResArenaLeague.eLeague.
+	/// arrives as an int and is cast to ResArenaLeague.eLeague. The row is returned as the server
+	/// sent it; ApplyMyAccount puts the local values over the player's own.
 	/// </summary>
 	static SArenaRankInfo ReadRank(JSONObject json)
 	{
@@ -45,6 +47,45 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Whether a ranking row is the player's own, judged by the user seq.
+	/// </summary>
+	static bool IsMyRow(SArenaRankInfo info)
+	{
+		return info.UserSeq == Singleton<NetWorkObject>.instance.m_UserSeq;
+	}
+
+	/// <summary>
+	/// Replaces the seq, nickname, level and ban hero of the player's own row with the local
+	/// account's and arena's values, whatever the reply held. Rank, league, trophies and the other
+	/// fields stay as received. The caller must use the returned row.
+	/// </summary>
+	static SArenaRankInfo ApplyMyAccount(SArenaRankInfo info, ArenaInfo arena)
+	{
+		info.UserSeq = Singleton<NetWorkObject>.instance.m_UserSeq;
+		info.strNickName = Singleton<AccountInfo>.instance.account.Nickname;
+		info.iLevel = Singleton<AccountInfo>.instance.account.Level;
+		info.iBanHeroIndex = arena.iBanHeroIndex;
+		return info;
+	}
+
+	/// <summary>
+	/// Rebuilds the ranking from scratch and sorts it with SArenaRankInfo.SortRank, so the final
+	/// order does not depend on the order the server sends rows. A missing list leaves it empty.
+	/// </summary>
+	static void LoadRanking(ArenaInfo arena, JSONObject list)
+	{
+		arena.ListLeagueRanking.Clear();
+		for (int i = 0; list != null && i < list.Count; ++i)
+		{
+			SArenaRankInfo info = ReadRank(list[i]);
+			if (IsMyRow(info))
+				info = ApplyMyAccount(info, arena);
+			arena.ListLeagueRanking.Add(info);
+		}
+		arena.ListLeagueRanking.Sort(SArenaRankInfo.SortRank);
+	}
+
 	public override void Recv(string Packet)
 	{
 		JSONObject json = JSONObject.Create(Packet);
@@ -57,29 +98,14 @@
 		}
 
 		ArenaInfo arena = Singleton<AccountInfo>.instance.Arena;
-		// The player's own standing is the reply's top level; the name and level are the account's.
-		SArenaRankInfo me = ReadRank(json);
-		// The seq, nickname, level and ban hero read from the reply are replaced with the local
-		// account's and arena's values, so CurMyInfo shows these values whatever the top level
-		// held.
-		me.UserSeq = Singleton<NetWorkObject>.instance.m_UserSeq;
-		me.strNickName = Singleton<AccountInfo>.instance.account.Nickname;
-		me.iLevel = Singleton<AccountInfo>.instance.account.Level;
-		me.iBanHeroIndex = arena.iBanHeroIndex;
-		arena.CurMyInfo = me;
+		// The player's own standing is the reply's top level, under the local account's values.
+		arena.CurMyInfo = ApplyMyAccount(ReadRank(json), arena);
 		int status = 0;
 		// The status value arrives as an int, for example 1 for a promotion or 2 for a demotion.
 		json.GetField(ref status, packet_string.status);
 		arena.eLeagueChange = (eLeagueStatus)status;
 
-		// The ranking is rebuilt from scratch on each load and then sorted with
-		// SArenaRankInfo.SortRank, so the final order does not depend on the order the server
-		// sends rows.
-		arena.ListLeagueRanking.Clear();
-		JSONObject list = json.GetField(packet_string.info);
-		for (int i = 0; list != null && i < list.Count; ++i)
-			arena.ListLeagueRanking.Add(ReadRank(list[i]));
-		arena.ListLeagueRanking.Sort(SArenaRankInfo.SortRank);
+		LoadRanking(arena, json.GetField(packet_string.info));
 
 		if (netCallback != null)
 			netCallback((ErrorCode)result);
